Renaming columns on a SQLite table is fragile. ChangeColumnName only works on a connection that is already open, while ChangePass opens one when needed. It does not check that the table or the old columns exist, or that a new name is free, so mistakes show up as raw SQLite errors partway through the batch. Two columns cannot swap names. If a rename fails, the connection is left with writable_schema switched on. The return value says nothing about how many columns were renamed.

I want the rename to behave like the rest of the tool. It should accept the connection open or closed. It should check every pair against the table before anything changes, and fail with a clear ArgumentException. Swaps and pure case changes should work. Pairs that change nothing should be skipped. It should return the number of columns actually renamed.

Today ChangeColumnName takes an empty pair list and returns 0. Otherwise it builds one SQL batch. The batch opens with PRAGMA writable_schema=1 and has one ALTER TABLE ... RENAME COLUMN per pair, each name passed through FormatColumnName. It closes with PRAGMA writable_schema=0. The method then calls connection.BeginTransaction directly and runs the whole batch through a single Dapper Execute. It commits, rolls back on any exception, and rethrows. The inline comment admits that the connection must already be open, because BeginTransaction is called with no check.

That last point sets it apart from its neighbour. ChangePass(SQLiteConnection, string) asks NeedOpenConnection, opens the connection if needed, and closes it in finally only in that case. A caller who gets an unopened connection from CreateConnection can pass it to ChangePass but not to ChangeColumnName. I want the same open-if-needed pattern, wrapped around the existing transaction and rollback logic, so both methods behave the same.

The writable_schema pragmas are a real hazard, not just noise. Dapper runs the batch statement by statement. When a rename fails, the final PRAGMA writable_schema=0 never runs. The rollback does not undo a pragma, because pragmas are not part of the transaction. The connection is then left with a writable schema for whatever runs on it next. RENAME COLUMN does not need the pragma at all, so I drop both lines instead of trying to restore the pragma in the catch.

The deeper gap is validation. The batch is sent as it is. A typo in the table name, an old column that does not exist, or a new name already held by another column each surfaces as a SQLite error from the middle of the batch. Two columns also cannot swap names. With ("a","b") and ("b","a"), the first statement tries to rename a to b while b still exists, so it fails, and the whole batch rolls back. A pair like ("Id","Id") is sent to SQLite as a rename to itself.

I read the current columns inside the same transaction with SELECT name FROM pragma_table_info(@tableName), using a parameter. That keeps the table name out of the SQL text, and I don't have to guess how FormatColumnName quotes it. Table-valued pragma functions are older than RENAME COLUMN in SQLite, so this adds no new version requirement. The names go into a HashSet with OrdinalIgnoreCase, because SQLite compares column names without regard to case. No rows means the table does not exist, and that throws an ArgumentException naming the table. The table name is probably passed plain by callers, the way it already goes into FormatColumnName. A name that callers pre-quote would not match in the pragma, but I see no sign that anyone does this.

The checks run in a fixed order. First, in the method body, come blank table or column names and the dropping of pairs whose names are exactly equal (ordinal), since they have nothing to do. If nothing is left after that, the method returns 0 without opening anything. Then, inside the transaction, each old name must exist in the table. No old name may appear twice, and no new name may appear twice; both checks ignore case, because SQLite would reject either. Last, a new name that already exists in the table is allowed only if that column is itself being renamed in the same batch. Otherwise it throws before any ALTER runs.

That last case decides how the statements are built. If no new name is currently taken, I emit one direct rename per pair, as today. If some new name is still held by a column in the batch, I use two phases. Every column first moves to a temporary name built from a Guid, one that is neither an existing nor a requested name, and then each temporary name moves to its final name. I considered ordering the direct renames cleverly, but a cycle like a↔b has no valid order, so the two-phase route is the general answer. I only use it when needed, so the common case keeps its single statement per column. A pure case change such as ("name","Name") falls into the two-phase path too. "Name" matches the existing "name" without regard to case, and that column is being renamed, so the change goes through cleanly.

Take the swap of a and b on a table with columns a, b and c. Today the first ALTER fails, everything rolls back, the exception is rethrown, and writable_schema stays on. Under the new code, a and b move to two temporary names, then to b and a. The column types travel with them, so the old a's INTEGER now sits under b. The method commits and returns 2. A ("c","c") pair in the same call is skipped and not counted.

A second example is ("a","c") on the same table, where c is not renamed. Today it reaches SQLite and fails there. Now the check throws an ArgumentException saying that column c already exists, before any statement executes, and the rollback and close still run.

The return value changes meaning. Before, it was whatever Execute reported for the batch, which for schema statements is probably not a useful count. Now it is the number of pairs actually renamed, after exact no-ops are skipped. I document this in the returns tag, along with the exception cases and the connection behaviour. None of the code that uses the tool calls ChangeColumnName, so this is safe to settle now. Callers that already open the connection themselves keep working unchanged, because in that case NeedOpenConnection leaves it alone.

For structure, the statement text moves into a small helper that still uses FormatColumnName for the table and both names. The comment about SQLite spelling and indexes moves with it. The checking and ordering logic becomes a separate helper returning the statement list, and each statement runs through its own connection.Execute on the same transaction. Running them one by one puts the failing statement in the exception rather than a whole batch. The header comment at the top of the file needs a small update to say that the names are checked against the table and that swaps work.

A test should pin down the swap, the skipped identity pair and the returned count of 2. It should also check that the old b's type now appears under a, and that renaming onto a name held by an untouched column throws ArgumentException. I add a private static test next to Test() in the unit-test region. It creates a fresh database file with overwrite in the temp folder and leaves the connection closed. Dapper opens the connection itself for its own calls, and ChangeColumnName now opens it for the rename. Failures are raised as exceptions, since the existing test helpers use no assertion library.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Data.SQLite for the generic DbTool. It creates database files, can set a password
  * on them, builds connection strings that store DateTime as ticks, and renames columns inside one
- * transaction. CreateConnection can call CreateDbFile, which opens a password-less connection to
+ * transaction after checking every name against the table, which also lets two columns swap
+ * names. CreateConnection can call CreateDbFile, which opens a password-less connection to
  * apply the password, so a password is set only after the file exists. Column SQL wraps defaults
  * in double quotes, turns any DATETIME default into the current local time, and gives TEXT columns
  * COLLATE NOCASE. Inserted ids come from last_insert_rowid().
@@ -39,45 +40,76 @@
         /// <summary>
         /// 用ALTER TABLE ... RENAME COLUMN修改列名，表的索引随之修改
         /// </summary>
-        /// <param name="connection"></param>
-        /// <param name="tableName"></param>
-        /// <param name="columnsName"></param>
-        /// <returns></returns>
+        /// <param name="connection">Opened here when NeedOpenConnection asks for it, and closed again afterwards</param>
+        /// <param name="tableName">Plain table name, looked up in the database before any rename</param>
+        /// <param name="columnsName">Old name to new name; pairs whose names are exactly equal are skipped</param>
+        /// <returns>The number of columns actually renamed</returns>
+        /// <exception cref="ArgumentException">Empty names, a missing table or column, a column or new name given twice, or a new name held by a column that is not renamed</exception>
         public int ChangeColumnName(SQLiteConnection connection,string tableName, params KeyValuePair<string,string>[]  columnsName)
         {
-            // An empty list returns 0 without starting a transaction.
+            // An empty list returns 0 without opening the connection or starting a transaction.
             if (columnsName.Length == 0)
             {
                 return 0;
             }
-            var sbdSql = new StringBuilder();
-            // writable_schema is on while the columns are renamed and turned back off at the end
-            // of the same batch.
-            sbdSql.AppendLine("PRAGMA writable_schema=1;");
-            // Each pair maps an old name to a new one. For example, ("Nm","Name") adds one RENAME
-            // COLUMN statement from Nm to Name, with the table and both column names passed
-            // through FormatColumnName.
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("表名不能为空", "tableName");
+            }
+            // Each pair maps an old name to a new one. Pairs whose names are exactly the same have
+            // nothing to do and are dropped; every remaining pair must name two non-empty columns.
+            var renames = new List<KeyValuePair<string, string>>();
             foreach (var col in columnsName)
             {
-                // SQLite renames the column however the table's SQL spells it, leaves the same text
-                // inside other names, types or defaults alone, and changes the indexes with it.
-                var colNameSql=string.Format("ALTER TABLE {0} RENAME COLUMN {1} TO {2};", FormatColumnName(tableName),FormatColumnName(col.Key),FormatColumnName(col.Value));
-                sbdSql.AppendLine(colNameSql);
-            }
-            sbdSql.AppendLine("PRAGMA writable_schema=0;");
-            // BeginTransaction is called directly, so the connection must already be open. One
-            // failing rename rolls back the whole batch, and the exception is then rethrown.
-            var tran = connection.BeginTransaction();
+                if (string.IsNullOrWhiteSpace(col.Key) || string.IsNullOrWhiteSpace(col.Value))
+                {
+                    throw new ArgumentException("列名不能为空", "columnsName");
+                }
+                if (string.Equals(col.Key, col.Value, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                renames.Add(col);
+            }
+            if (renames.Count == 0)
+            {
+                return 0;
+            }
+            // Opens the connection only if NeedOpenConnection asks for it, as ChangePass does, and
+            // closes it in finally only in that case, leaving a caller-opened connection open.
+            var bNeedOpen = NeedOpenConnection(connection);
+            if (bNeedOpen)
+            {
+                connection.Open();
+            }
             try
             {
-                var result = connection.Execute(sbdSql.ToString(), null, transaction: tran);
-                tran.Commit();
-                return result;
-            }
-            catch
-            {
-                tran.Rollback();
-                throw;
+                // The names are checked against the table inside the transaction. A failed check or
+                // a failing rename rolls back the whole batch, and the exception is then rethrown.
+                var tran = connection.BeginTransaction();
+                try
+                {
+                    var existing = GetTableColumnNames(connection, tableName, tran);
+                    var statements = BuildRenameColumnSql(tableName, existing, renames);
+                    foreach (var sql in statements)
+                    {
+                        connection.Execute(sql, null, transaction: tran);
+                    }
+                    tran.Commit();
+                    return renames.Count;
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                if (bNeedOpen)
+                {
+                    connection.Close();
+                }
             }
         }
 
@@ -108,6 +140,32 @@
                     connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the column names of tableName through pragma_table_info, with the name passed as a
+        /// parameter. SQLite compares column names without regard to case, so the set does too.
+        /// A missing table gives no rows and throws ArgumentException.
+        /// </summary>
+        private static HashSet<string> GetTableColumnNames(SQLiteConnection connection, string tableName, SQLiteTransaction transaction)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand("SELECT name FROM pragma_table_info(@tableName);", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@tableName", tableName);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException(string.Format("表{0}不存在", tableName), "tableName");
+            }
+            return names;
         }
 
         /// <summary>
@@ -254,6 +312,78 @@
 
         }
 
+        /// <summary>
+        /// Checks the renames against the table's columns and returns the ALTER TABLE statements in
+        /// the order they must run. A new name may reuse a name freed in the same batch, as in a
+        /// swap, but not one kept by a column that is not renamed.
+        /// </summary>
+        private List<string> BuildRenameColumnSql(string tableName, HashSet<string> existing, List<KeyValuePair<string, string>> renames)
+        {
+            var oldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var newNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var col in renames)
+            {
+                if (!existing.Contains(col.Key))
+                {
+                    throw new ArgumentException(string.Format("表{0}中不存在列{1}", tableName, col.Key), "columnsName");
+                }
+                if (!oldNames.Add(col.Key))
+                {
+                    throw new ArgumentException(string.Format("列{0}被重复修改", col.Key), "columnsName");
+                }
+                if (!newNames.Add(col.Value))
+                {
+                    throw new ArgumentException(string.Format("新列名{0}重复", col.Value), "columnsName");
+                }
+            }
+            var needTempName = false;
+            foreach (var col in renames)
+            {
+                if (existing.Contains(col.Value))
+                {
+                    if (!oldNames.Contains(col.Value))
+                    {
+                        throw new ArgumentException(string.Format("表{0}中已存在列{1}", tableName, col.Value), "columnsName");
+                    }
+                    needTempName = true;
+                }
+            }
+            var statements = new List<string>();
+            if (!needTempName)
+            {
+                foreach (var col in renames)
+                {
+                    statements.Add(BuildRenameColumnStatement(tableName, col.Key, col.Value));
+                }
+                return statements;
+            }
+            // Some new name is still held by another column of the batch. Every column first moves
+            // to a temporary name that no column uses or asks for, then to its new name.
+            var tempNames = new List<string>();
+            foreach (var col in renames)
+            {
+                string tempName;
+                do
+                {
+                    tempName = "__rename_" + Guid.NewGuid().ToString("N");
+                } while (existing.Contains(tempName) || newNames.Contains(tempName) || tempNames.Contains(tempName));
+                tempNames.Add(tempName);
+                statements.Add(BuildRenameColumnStatement(tableName, col.Key, tempName));
+            }
+            for (var i = 0; i < renames.Count; i++)
+            {
+                statements.Add(BuildRenameColumnStatement(tableName, tempNames[i], renames[i].Value));
+            }
+            return statements;
+        }
+
+        private string BuildRenameColumnStatement(string tableName, string oldName, string newName)
+        {
+            // SQLite renames the column however the table's SQL spells it, leaves the same text
+            // inside other names, types or defaults alone, and changes the indexes with it.
+            return string.Format("ALTER TABLE {0} RENAME COLUMN {1} TO {2};", FormatColumnName(tableName), FormatColumnName(oldName), FormatColumnName(newName));
+        }
+
 
         #endregion
 
@@ -311,6 +441,36 @@
 
         }
 
+        private static void TestChangeColumnName()
+        {
+            string dbPath = Path.Combine(Path.GetTempPath(), "改名测试.db3");
+            SqliteDbTool dbTool = new SqliteDbTool();
+            dbTool.CreateDbFile(dbPath, true);
+            using (var connection = dbTool.CreateConnection(dbPath, null, false))
+            {
+                connection.Execute("CREATE TABLE t (a INTEGER, b TEXT, c TEXT);");
+                // a and b swap names and the c pair is skipped, so two columns count as renamed.
+                var count = dbTool.ChangeColumnName(connection, "t",
+                    new KeyValuePair<string, string>("a", "b"),
+                    new KeyValuePair<string, string>("b", "a"),
+                    new KeyValuePair<string, string>("c", "c"));
+                var typeOfA = connection.ExecuteScalar<string>("SELECT type FROM pragma_table_info('t') WHERE name = 'a';");
+                if (count != 2 || !StringExtension.Same(typeOfA, "TEXT", true))
+                {
+                    throw new Exception("交换列名失败");
+                }
+                // c is kept by a column that is not renamed, so the call throws before any change.
+                try
+                {
+                    dbTool.ChangeColumnName(connection, "t", new KeyValuePair<string, string>("a", "c"));
+                    throw new Exception("未检测到列名冲突");
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+        }
+
         #endregion
     }
 }
